When the maximum number of cloud registration reminders is negative, meaning unlimited, the reminder keeps returning at the same configured interval for as long as nothing else stops it. That wears on users who have already ignored it several times. After the third reminder, the wait should lengthen with each further one, up to eight times the configured interval. Setups with a real maximum should keep their present spacing.

A negative maximum means no cap: the comparison `maxReminders >= 0 && reminderCnt >= maxReminders` can never finish the check in that case. From then on the only spacing between two reminders is `now - lastReminderTime < reminderInterval`, and that treats the twentieth reminder exactly like the second. The count is already read into `reminderCnt`, yet it plays no part in the timing. So an unlimited setup nags at a constant rate, which is the wrong rhythm for somebody who keeps dismissing the message.

I want the gap to grow with the count, but only when there is no cap. With a real maximum the number of reminders is already bounded, and whoever chose it probably reckoned with an even spacing, so that case returns the configured interval untouched. The first three reminders also keep the configured rate, because the opt-out is first offered on the third and the user should reach it without extra delay. After that the wait doubles per reminder and stops at three doublings, eight times the interval. Without that ceiling the gap would soon become so long that unlimited would in effect mean capped.

Another way would be a new setting for the growth factor. I decide against it, since I would have to check what `GetPropertyInteger` does with a name that existing installations have never stored, and two private constants are enough here. Writing a longer interval back into the stored property would be worse, because it would overwrite a configured value. Computing the spacing on each call from the count and the interval stores nothing new and takes effect at once if the configuration changes.

Take an interval of 3600 seconds, a maximum of -1, a count of 4, a last reminder at 1000 and now at 5000, with the startup delay long past. Today the gap of 4000 is not below 3600, so this gate lets the reminder through. With the new spacing, a count of 4 gives two doublings, or 14400 seconds, and the call returns; the gate opens at 15400. With a maximum of 10 and the same other values, the spacing stays 3600 and the reminder passes as it does now. The startup delay comparison is the same in both cases.

An unlimited installation that already has a high count moves straight to the eightfold wait, measured from its last reminder, which seems right for a user who has seen it that often. A test should pin the multiples for an unlimited setup: one for counts 0 to 2, two for 3, four for 4, eight for 5 and for something much larger, such as 100. It should also pin that a capped setup gets the plain interval at a count of 5. The module that owns this object just calls `Check()` with no arguments, so nothing changes for it beyond the timing.

@@ -59,8 +59,9 @@
 
             int maxReminders = CppLibs.GetPropertyInteger("UserInteraction.CloudRegistrationMaximumReminders");
             int reminderCnt  = CppLibs.GetPropertyInteger("UserInteraction.CloudRegistrationReminderCount");
-            // A negative maximum means no cap. With a maximum of 3 and a count of 3, the check
-            // finishes permanently.
+            // A negative maximum means no cap; the reminders then go on with growing gaps, see
+            // GetReminderSpacing. With a maximum of 3 and a count of 3, the check finishes
+            // permanently.
             if (maxReminders >= 0 && reminderCnt >= maxReminders)
             {
                 mFinished = true;
@@ -84,9 +85,10 @@
             long startupReminderTime = CppLibs.GetPropertyInteger("UserInteraction.CloudRegistrationReminderDelay") * 60;
             long firstCheckTime      = CppLibs.GetPropertyInteger("UserInteraction.FirstCheckTime");
             long lastReminderTime    = CppLibs.GetPropertyInteger("UserInteraction.LastCloudRegistrationReminderTime");
-            // Both spacing rules must pass. With an interval of 60 min (3600 s), a last reminder
+            long reminderSpacing     = GetReminderSpacing(reminderInterval, maxReminders, reminderCnt);
+            // Both spacing rules must pass. With a spacing of 60 min (3600 s), a last reminder
             // at 1000 and now at 4000, the gap is 3000 < 3600, so nothing is shown.
-            if (now - lastReminderTime < reminderInterval || now - firstCheckTime < startupReminderTime)
+            if (now - lastReminderTime < reminderSpacing || now - firstCheckTime < startupReminderTime)
                 return;
 
             // No reminder is shown while the license service is in its expiring-toast period.
@@ -113,6 +115,30 @@
         {
             Log.Error("Exception updating cloud registration state: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Number of reminders shown at the configured interval before uncapped reminders slow down.
+    /// The third reminder is the first one that offers the opt-out checkbox.
+    /// </summary>
+    private const int FullRateReminders   = 3;
+    /// <summary>
+    /// Upper limit for the slowdown: three doublings make eight times the configured interval.
+    /// </summary>
+    private const int MaxSpacingDoublings = 3;
+
+    /// <summary>
+    /// Returns the seconds that must pass since the last reminder. With a reminder cap this is
+    /// always the configured interval. Without one it doubles with each reminder from the third on.
+    /// </summary>
+    private static long GetReminderSpacing(long reminderInterval, int maxReminders, int reminderCnt)
+    {
+        if (maxReminders >= 0 || reminderCnt < FullRateReminders)
+            return reminderInterval;
+
+        // A count of 3 gives 2 times the interval, 4 gives 4 times, 5 and more give 8 times.
+        int doublings = Math.Min(reminderCnt - FullRateReminders + 1, MaxSpacingDoublings);
+        return reminderInterval * (1L << doublings);
     }
 
     private void ShowCloudRegistration()
